When the selected stationary reader has no separate lenses, the handling of its integrated objective is harder to follow than it should be. The accessory list refresh is written out twice, the lens option is hidden again although it already is, and the article group check is repeated. Simplify this so a later change cannot miss one path. Options, values and visibility must come out exactly as today.

Once a reader is selected, the articles linked to it are split into two groups, Lens and SpecialLensAccessory, and lens visibility is set from `availableLenses.Any()`. When there are no lenses, the code reads `IntegratedObjectiveMlfb` and forks again. An empty value sets `Visible` to false, calls `UpdateArticleList` and returns; a filled value goes into the lens option, and execution falls through to a second, identical `UpdateArticleList` call. The only real difference between the two arms is whether the lens option receives a value, yet the shape suggests that the accessory list needs separate treatment. Anyone changing that refresh has to remember both copies.

The extra `Visible = false` adds nothing, because this branch is the one without lenses, where visibility has already been set to false. I invert the test, so that a non-empty objective is offered as the single value and an empty one does nothing, and let both cases reach the one remaining refresh. That removes the early return and the second hide. I considered folding the lens values into one conditional sequence, but an empty sequence would then be passed to `SetAvailableValuesAndSelectValue` when there is no objective. Today that call is not made at all, and it could well clear the option, so the condition has to stay around the call.

The two group filters differ only in the group name, so I give them a small private helper, `WhereInArticleGroup`. It has to return the lazy `Where` result: the lens filter still ends in `ToList()`, while the accessory filter stays unmaterialised and is evaluated when `UpdateArticleList` enumerates it, as the existing comment says. Materialising both would be tidy too, but it would move the membership checks to an earlier point, which is not needed here.

Take a reader whose linked articles are one accessory "A1" and no lens, with an empty `IntegratedObjectiveMlfb`. At present the lens option is hidden, hidden again, and the accessory list is updated with "A1" before the return. With the new lines it is hidden once, the objective test fails, and the shared call updates the list with "A1". If the property is "OBJ1" instead, both versions offer "OBJ1" as the only value of a lens option that stays hidden, then update the list with "A1". One thing I leave alone is that with neither lens nor objective the lens option keeps whatever values it had; I say so in the comment, since it is easy to overlook.

The factory constructs `LensMlfbs` from the service wrapper and the model initializer, and that is untouched. The one assumption is that assigning false to an already false `Visible` has no effect of its own, which is probably so but worth checking. A test should cover the no-lens case with and without an objective, asserting that the lens option is hidden, that its values are set only when an objective exists, and that the accessory list is updated exactly once in each.

@@ -46,10 +46,10 @@
                 return;
 
             List<string> articles = ServiceWrapper.GetArticlesForSingleArticle(readerMlfbOption.Value).ToList();
-            var availableLenses = articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Lens")).ToList();
+            var availableLenses = WhereInArticleGroup(articles, "Lens").ToList();
             // Not materialised, so the group membership check runs again whenever
             // UpdateArticleList enumerates it.
-            var specialLenses = articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "SpecialLensAccessory"));
+            var specialLenses = WhereInArticleGroup(articles, "SpecialLensAccessory");
 
             // Visibility now follows whether any lens exists, overriding the value set above.
             lensMlfbOption.Visible = availableLenses.Any();
@@ -58,23 +58,19 @@
             else
             {
                 var integratedObjective = ServiceWrapper.GetStringPropertyValue(readerMlfbOption.Value, "IntegratedObjectiveMlfb");
-                if (string.IsNullOrEmpty(integratedObjective))
-                {
-                    // when neither exists...,
-                    lensMlfbOption.Visible = false;
-                    // The accessory list is updated before this return, so no old entries stay
-                    // in it.
-                    UpdateArticleList(model, specialAccessoryListOption, specialLenses);
-                    return;
-                }
-                else
-                {
-                    // The lens option stays hidden on this path but holds the integrated objective
-                    // as its single available value.
+                // The lens option stays hidden on this path. An integrated objective becomes its
+                // single available value; without one, its values are left as they were.
+                if (!string.IsNullOrEmpty(integratedObjective))
                     SetAvailableValuesAndSelectValue(lensMlfbOption, Enumerable.Repeat(integratedObjective, 1));
-                }
             }
+            // Runs with or without lenses, so no old entries stay in the accessory list.
             UpdateArticleList(model, specialAccessoryListOption, specialLenses);
+        }
+
+        // The result is lazy; callers that need a fixed list have to materialise it.
+        private IEnumerable<string> WhereInArticleGroup(IEnumerable<string> articles, string articleGroup)
+        {
+            return articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, articleGroup));
         }
     }
 }
